The menu manager only moves forward. Each page has to know by name where "back" leads, which is why the settings page always returns to the main menu and the statistics page always returns to theme select, wherever the player came from. Nothing answers the hardware back key (Escape on desktop, the back button on Android) either. I want the manager to remember which menu pages the player has passed through and offer a way to return to the previous one. An opt-in setting should let the back key trigger that. Levels and existing scenes must behave exactly as they do now.

Today a caller asks for a page with Goto, which only records m_State and sets m_StateChanged. Update then consumes the request. Overlay states such as LevelComplete, SkipLevel and GameOver go straight to the menu container. Every other state starts a fade, and script_FadeEvent either switches the page under cover or loads a scene. At no point is the page being left remembered. There is a field m_CurrentState, but nothing ever assigns it, so the class has no idea what is on screen apart from the pending m_State. That is why the GUI scripts hardcode their return targets. The settings page calls Goto(State.MainMenu), and the statistics page calls Goto(State.ThemeSelect).

What I want is a small history. When a request is taken from the queue, the page being left goes onto a list. A public GoBack then requests the most recent entry, and a public CanGoBack lets GUI code decide whether to show a back button. A ClearHistory call lets the game forget the trail when it needs to, and an opt-in m_BackKeyEnabled lets the Escape key drive GoBack from Update. The history needs a List<State>, so System.Collections.Generic comes in as a new using. A cap, m_MaxHistory, stops the list growing without bound if a player bounces between pages for a long time.

The main decision is where a state counts as "entered". Goto is too early, because Goto also drops requests. It returns without effect while m_bInFade or m_StateChanged is set, so pushing there would record transitions that never happen. The right moment is where Update clears m_StateChanged. That happens in two spots: the overlay branch just before mcs.Goto(m_State), and the fade branch next to m_bInFade = true. Both will call a private RecordState(m_State). RecordState pushes the old m_CurrentState when appropriate and then makes the new state current. This finally gives m_CurrentState a meaning, and it stays a private field.

Not every state belongs in the history. LevelLoading and Hud are levels. LevelComplete, SkipLevel and GameOver are overlays inside a level. Going "back" to any of them makes no sense. So I add a static IsHistoryState that returns true only for MainMenu, Credits, ThemeSelect, TrophyRoom, LevelSelect, Statistic and Settings. RecordState pushes only when both the state being left and the state being entered are such pages, and the two differ. Then Goto(Settings) while Settings is already current does not record a duplicate entry.

Levels get one more rule. When RecordState sees IsLevel(newState), which is true for Hud and LevelLoading, it clears the whole history. After a level the game probably sends the player back to the menus through an overlay page. The trail from before the level would point at pages that no longer fit the flow, and back navigation from inside a level would abandon the game. For the same reason, CanGoBack also requires IsHistoryState(m_CurrentState). Pressing Escape during Hud or on a GameOver overlay does nothing, even if the list happened to hold something.

One subtlety is the LevelLoading state. Update records LevelLoading as current when it starts the fade. Later, script_FadeEvent rewrites m_State to State.Hud before it starts the async load. I set m_CurrentState to State.Hud in that same spot so the two fields do not drift apart. The history is already empty by then, because LevelLoading cleared it.

GoBack must not push the page it is leaving. If it did, going back from Settings to MainMenu would push Settings again, and two presses would ping-pong between the same pages. I use a private flag, m_bGoingBack, which GoBack sets just before it calls Goto. RecordState reads it, resets it in all cases, and skips the push when it was set. GoBack must also not pop an entry that Goto would then drop. It therefore checks CanGoBack first, and CanGoBack tests the same m_bInFade and m_StateChanged conditions that make Goto return early. The "first request wins" rule in Goto stays as it is, and back requests obey it the same way.

For the back key I add the check in Update just before the m_StateChanged handling and after the loadingOp block. That block returns early during async loads, so Escape is ignored while a scene streams in, which is what I want. The check is just m_BackKeyEnabled plus Input.GetKeyDown(KeyCode.Escape) followed by GoBack(); all remaining guarding lives in CanGoBack. The flag defaults to false. Scenes set up in code today, like the example menu scene, never set it, and a key that suddenly does something would be a behaviour change nobody asked for. Projects that want it turn it on in the inspector.

Awake sets m_State to either Hud or MainMenu from the loaded scene name. I also set m_CurrentState = m_State there, so the first recorded transition knows where it started. GuiSceneLoadedDebug, which MenuContainerScript uses to jump straight to a page, overwrites m_State directly. There I also set m_CurrentState and clear the history, because a debug jump has no real trail behind it.

Take a concrete case. The game starts in the menu scene, so m_CurrentState is MainMenu and the history is empty. The player opens Settings. Update consumes the request, RecordState pushes MainMenu, and the history is [MainMenu]. Today, pressing Escape here does nothing. With the key enabled, GoBack pops MainMenu, sets m_bGoingBack and calls Goto(MainMenu). In that same Update, RecordState sees the flag, skips the push and makes MainMenu current. The history is empty, so CanGoBack now returns false and a further Escape is ignored.

A second case is ThemeSelect, then LevelSelect, then Statistic. The history becomes [ThemeSelect, LevelSelect], and GoBack from Statistic leads to LevelSelect, not the fixed ThemeSelect that the statistics page uses now. If the player then picks a level, GotoLoadingLevel leads to RecordState(LevelLoading), which clears the list. With m_MaxHistory at its default of 16, a seventeenth push drops the oldest entry with RemoveAt(0). A value of zero or less means no cap.

Callers keep working unchanged. Goto, GotoLoadingLevel, CanGoto, GuiSceneLoaded, GetFadeObject and the serialized fields keep their signatures and behaviour. The GUI scripts may keep their hardcoded targets. A forward Goto(MainMenu) from Settings simply records Settings as a page to return to, which is harmless. The new fields only add inspector entries with defaults, so existing scenes load as before.

A test should pin down several things. Going forward pushes exactly one entry per accepted transition. GoBack pops without pushing. CanGoBack is false while m_bInFade is set, while a request is pending, in Hud and on overlay pages. Entering LevelLoading empties the history, and the cap drops the oldest entry. A GoBack issued while a request is pending must leave the history untouched.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Persistent menu and scene state machine. Goto only records a request; Update covers the screen
 /// with a fade-in, then script_FadeEvent either swaps the menu page in place (local fade) or loads
-/// a scene, and GuiSceneLoaded uncovers it.
+/// a scene, and GuiSceneLoaded uncovers it. Menu pages that are left are remembered so that
+/// GoBack can return to them.
 /// </summary>
 public class MenuManScript : MonoBehaviour 
 {
@@ -45,6 +47,14 @@
     public float m_SceneFadeOutMenuDuration;
     
     public bool m_FadeFpsIndepended;
+    
+    // Lets the back key (Escape) return to the previous menu page. Off by default.
+    public bool m_BackKeyEnabled = false;
+    // Most menu pages remembered for going back; zero or less keeps them all.
+    public int m_MaxHistory = 16;
+    
+    List<State> m_History = new List<State>();
+    bool m_bGoingBack;
 
     State m_CurrentState;
     State m_State;
@@ -87,6 +97,73 @@
         
         m_State = menuState;
         m_StateChanged = true;
+    }
+    
+    /// <summary>
+    /// True when a previous menu page is remembered and a request would be accepted now. Back
+    /// navigation only works while a menu page is shown, never from inside a level.
+    /// </summary>
+    public bool CanGoBack()
+    {
+        return !m_bInFade && !m_StateChanged && IsHistoryState(m_CurrentState) && m_History.Count > 0;
+    }
+    
+    /// <summary>
+    /// Requests the most recently left menu page. Does nothing when CanGoBack is false, so the
+    /// remembered page is not lost to a dropped request.
+    /// </summary>
+    public void GoBack()
+    {
+        if(!CanGoBack())
+            return;
+        
+        int last = m_History.Count - 1;
+        State previous = m_History[last];
+        m_History.RemoveAt(last);
+        
+        m_bGoingBack = true;
+        Goto(previous);
+    }
+    
+    public void ClearHistory()
+    {
+        m_History.Clear();
+    }
+    
+    static private bool IsHistoryState(State state)
+    {
+        switch(state)
+        {
+            case State.MainMenu:
+            case State.Credits:
+            case State.ThemeSelect:
+            case State.TrophyRoom:
+            case State.LevelSelect:
+            case State.Statistic:
+            case State.Settings:
+                return true;
+        }
+        return false;
+    }
+    
+    // Called when Update takes a request: remembers the menu page being left and makes the new
+    // state current. Entering a level forgets all pages.
+    void RecordState(State newState)
+    {
+        bool goingBack = m_bGoingBack;
+        m_bGoingBack = false;
+        
+        if(IsLevel(newState))
+        {
+            m_History.Clear();
+        }
+        else if(!goingBack && newState != m_CurrentState && IsHistoryState(m_CurrentState) && IsHistoryState(newState))
+        {
+            m_History.Add(m_CurrentState);
+            if(m_MaxHistory > 0 && m_History.Count > m_MaxHistory)
+                m_History.RemoveAt(0);
+        }
+        m_CurrentState = newState;
     }
     
 	static public FadeScript GetFadeObject()
@@ -152,11 +229,15 @@
 		else
        		m_State = State.MainMenu;
         m_CurrentSceneName = GetSceneNameForState(m_State);
+        m_CurrentState = m_State;
 	}
 
     public void GuiSceneLoadedDebug(State state)
     {
         m_State = state;
+        // A debug jump has no trail behind it.
+        m_CurrentState = state;
+        m_History.Clear();
         GuiSceneLoaded();
     }
     
@@ -211,6 +292,12 @@
 			return;
         }
  
+       // Back key; CanGoBack ignores it during fades, pending requests and levels.
+       if(m_BackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+       {
+            GoBack();
+       }
+ 
        if(m_StateChanged)
        {
             // These states open inside the current scene with no fade. Without a menu container
@@ -222,6 +309,7 @@
                   return;
             
                 m_StateChanged = false;
+                RecordState(m_State);
                 mcs.Goto(m_State);
             }
             else
@@ -246,6 +334,7 @@
                 // Blocks further Goto calls until script_FadeEvent clears it.
                 m_bInFade = true;
                 m_StateChanged = false;
+                RecordState(m_State);
  
 				if(loadNewScene)
 				{
@@ -301,6 +390,7 @@
             if(m_State == State.LevelLoading)
             {
                 m_State = State.Hud;
+                m_CurrentState = State.Hud;
                 StartLoadingLevel(m_LoadingLevelName);
                 // Cleared so that any later menu state with a nonempty linked scene loads that
                 // scene.
